The two lines in the multiplayer prefabs are added as bare LineRenderers: the throw line of the two-player levels' spring and the line the power-up buttons draw towards the other field. A bare LineRenderer is a whole world unit wide, has no material and shares the sprites' default draw order. Both lines will probably show as thick, unlit bands that may sit behind the field's sprites. Both should come out of the prefab looking right: thin, drawn with the sprite shader, above the field. The spring line should fade along the throw, and the power-up line should have a clear colour of its own.

Today the prefab registered under "Structures/Spring/SpringPreGameVisual" is a root holding a LineRenderer and a SpringVisualiser. The one under "Prefabs/Multiplayer/LineRend" is a root holding a LineRenderer and a LineViewer. Both renderers come from a plain AddComponent<LineRenderer>() and nothing else is set on them. The scripts next to them probably only feed in the points (where the spring throws, where the mouse and the target spot are). The look of the line is therefore whatever Unity gives a fresh LineRenderer.

Those defaults do not suit a 2D field. The width is 1 at both ends, so a throw line across the field is a band one unit thick. There is no material, so the line draws in the error colour or not at all, depending on the pipeline. The sorting order is 0, the same as every placeholder sprite this file builds with Build.Sprite, so whether the line is drawn above the portal, the hue or the water comes down to draw order. The header comment says art and sound stay blank placeholders. That is fair for sprites, which are only waiting for their art. A line has no art to wait for, though: its whole look is these few properties.

I want the two lines set up in one place, because they need the same things: a material using the built-in "Sprites/Default" shader, equal start and end width, start and end colours, a few cap vertices for rounded ends, and a sorting order above the sprites. A small static helper next to Register does this. It adds the LineRenderer to the given root and returns it. The two prefab callbacks then call it with their own width and colours instead of calling AddComponent<LineRenderer>() themselves. The numbers go into named constants beside playerPrefab, so the two lines can be tuned without reading the callbacks.

I considered setting the look in SpringVisualiser and LineViewer at runtime. Those scripts probably exist to move the points, and they live elsewhere. This file already decides what each prefab is made of, down to the portal's box size and the water's height, so the look of the lines belongs here too. It also keeps the rule that a Resources.Load of either path gives a finished object. I also thought about sharing one material between the two lines. Each prefab is built once at registration, so one material per prefab is only two materials, and it avoids a static field that would outlive scene reloads.

The values: the spring line is 0.12 wide and runs from white to white with zero alpha, so the throw fades out where it lands. I build that colour from springLineColor's r, g and b with alpha 0, not from Color.clear, which would fade through black. The power-up line is 0.08 wide and a solid warm yellow, new Color(1f, 0.85f, 0.2f), at both ends. It should read as a target marker and not blend with the white spring line. Both use 4 cap vertices and sortingOrder 10. The sprites this file builds keep order 0, so 10 leaves room for anything layered between them later.

As an example, take a throw line whose points run from x -6 to x 2. With the current lines it is a one-unit band with no material, and nothing places it above the portal sprite at order 0. With the new lines it is 0.12 units wide, white at the spring, transparent at the far end, and drawn at order 10, above the portal and the hue. The power-up line from the mouse to a spot on the other field goes from a one-unit default band to a 0.08-wide yellow line, also at order 10.

I leave positionCount and useWorldSpace at their defaults. LineViewer and SpringVisualiser probably call SetPosition on the two default points and expect world coordinates. Emptying the line or switching space would break them quietly. If either script sets widths or colours itself, its values still win at runtime, so nothing that works today gets worse. Whether they do still has to be checked, and then the constants here become the single place to adjust. Shader.Find("Sprites/Default") needs no extra setup, because the built-in sprite shader is always part of a build. No new import is needed either: LineRenderer, Material, Shader and Color all come from UnityEngine, which the file already uses.

Nothing else changes. playerPrefab keeps its value and stays public, so the MultiplayerManager in the LoginScreen scene still gets the same NetworkingPlayer prefab from Resources.Load. The portal, hue and ship pit prefabs are untouched. The header comment and the comments over the two line prefabs have to be updated, because "blank placeholders" no longer describes the lines and the comments should say how each line looks.

A test should load both paths through Resources.Load and check the LineRenderer on each. It should have a non-null sharedMaterial using the sprite shader and sortingOrder 10. Widths should be 0.12 at both ends for the spring line and 0.08 for the power-up line. The spring line's endColor should have alpha 0 and the same r, g and b as its startColor. The power-up line's start and end colours should both be the yellow. A second check should confirm that each prefab still carries exactly one LineRenderer, so the helper does not stack a second renderer next to a script that expects one.

@@ -1,7 +1,8 @@
 // Prefabs of the two-player matches: the player object every connection gets (handed to the MultiplayerManager of
 // the LoginScreen scene), the portal that sends bunnies to the other field and its hue, the line the power-up
 // buttons draw towards the other player's field, the throw line of the levels' spring and the ship as the other
-// player's field shows it. Art and sound stay blank placeholders.
+// player's field shows it. Art and sound stay blank placeholders; the two lines get their look here (thin, drawn with
+// the sprite shader above the field), since a bare LineRenderer is a unit wide and has no material.
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -10,6 +11,15 @@
     public static class MultiplayerPrefabs
     {
         public const string playerPrefab = "Prefabs/Multiplayer/NetworkingPlayer";
+
+        // The look of the spring's throw line and of the power-up buttons' line. The placeholder sprites keep the
+        // default sorting order, so the lines are drawn above them.
+        const float springLineWidth = 0.12f;
+        const float powerUpLineWidth = 0.08f;
+        const int lineCapVertices = 4;
+        const int lineSortingOrder = 10;
+        static readonly Color springLineColor = Color.white;
+        static readonly Color powerUpLineColor = new Color(1f, 0.85f, 0.2f);
 
         [RuntimeInitializeOnLoadMethod]
         static void Register()
@@ -48,10 +58,12 @@
             });
 
             // RESOURCE_PREFAB_CONSTANT_PATHS.VisualizeSpring (a ManualSpring's Start; the two-player levels hold one):
-            // the line of the spring's throw, shown until the pre-game screen lets go.
+            // the line of the spring's throw, shown until the pre-game screen lets go. It fades out towards where the
+            // throw lands.
             Engine.RegisterPrefab("Structures/Spring/SpringPreGameVisual", root =>
             {
-                root.AddComponent<LineRenderer>();
+                AddLine(root, springLineWidth, springLineColor,
+                    new Color(springLineColor.r, springLineColor.g, springLineColor.b, 0f));
                 root.AddComponent<SpringVisualiser>();
             });
 
@@ -69,12 +81,27 @@
                 root.AddComponent<NetworkingShip>();
             });
 
-            // NetworkingPowerUpButton: the line from the mouse to the spot on the other field.
+            // NetworkingPowerUpButton: the line from the mouse to the spot on the other field, in one solid colour.
             Engine.RegisterPrefab("Prefabs/Multiplayer/LineRend", root =>
             {
-                root.AddComponent<LineRenderer>();
+                AddLine(root, powerUpLineWidth, powerUpLineColor, powerUpLineColor);
                 root.AddComponent<LineViewer>();
             });
         }
+
+        // A LineRenderer on root with the sprite shader, an even width, rounded ends and drawn above the field's
+        // sprites. Its points stay as a fresh LineRenderer has them, for the script beside it to move.
+        static LineRenderer AddLine(GameObject root, float width, Color startColor, Color endColor)
+        {
+            LineRenderer line = root.AddComponent<LineRenderer>();
+            line.sharedMaterial = new Material(Shader.Find("Sprites/Default"));
+            line.startWidth = width;
+            line.endWidth = width;
+            line.startColor = startColor;
+            line.endColor = endColor;
+            line.numCapVertices = lineCapVertices;
+            line.sortingOrder = lineSortingOrder;
+            return line;
+        }
     }
 }
